A folder lease only checks that the path is a real directory at the moment it is taken, and then forgets what it looked at. A holder has no way to tell later whether the path still names the same folder or whether it was renamed away and replaced. MoveDirectory takes a lease on the destination's parent and drops it at once, so a parent swapped during the move goes unnoticed. A lease should remember the identity of the folder it was taken on. A holder should be able to confirm or require that identity later, and to work inside the leased folder by entry name with that check applied.

Today a lease is little more than a full path. The Directory factory normalises the path and rejects reparse points, unless the caller asked to traverse a direct reparse point and the folder does not exist yet. It then creates the folder or insists that it exists, and wraps the path. The private constructor takes only the string. Dispose is empty, and the header comment says plainly that the lease holds no handle. Because nothing about the folder is recorded, the object cannot answer the one question a lease holder eventually has: is this still the folder I was given?

Several other methods in the class are built around identities: a volume plus a file index, read through FileIdentityNative. DeleteFileIfUnchanged and MoveDirectory compare a stored identity with a fresh read before they act. The lease is the odd one out. It checks the folder once, and then the path it carries can point at a different directory with no way to notice. The installation store keeps a lease on its root for the length of an operation. That lease currently tells it nothing after the first line.

The gap shows most clearly in MoveDirectory. It verifies the source against the expected identity and creates the destination's parent through Parent(destination, true), disposing that lease straight away. It then moves, and compares the destination with the expected identity. Suppose the parent is renamed and replaced by another folder at the same path between those steps. The rename lands in the replacement, the moved folder keeps its volume and index, and the final comparison passes. Take a source under C:\Game moving to C:\Game\versions\1.2, where versions is swapped for a fresh folder just before the move. The present lines finish without complaint, and the version folder now sits in a directory nobody inspected.

I want the lease to capture the folder's DirectoryIdentity when it is taken and expose it as Identity. Building on that, it should offer three things. IsCurrent is a non-throwing check. Verify throws an IOException naming the path. A small set of members works by entry name inside the folder: Entry returns the full path of a direct child after confirming the folder, Child leases a subfolder, and MoveInto moves a file or folder in under a given name. MoveDirectory then holds the parent lease across the move and calls Verify before its final identity check. In the example above it now fails with "The leased folder was replaced: C:\Game\versions".

Reading the identity in the factory needs care. The obvious call is ReadDirectoryIdentity, but that starts with SafePaths.RejectReparsePoints. The factory deliberately skips that call when traverseDirectReparse is true and the folder did not exist beforehand. Adding it after creation would make Directory throw in cases where it succeeds today, presumably when an ancestor is a link the caller meant to traverse. So I split the native read into a private helper that does only FileIdentityNative.Read and builds the record. ReadDirectoryIdentity keeps its reparse check and its existence check, then calls the helper. The factory calls the helper directly, because it has already applied whatever reparse rule the caller chose.

IsCurrent uses the same helper rather than ReadDirectoryIdentity, for the same reason. A lease taken through a traversed link must not report itself stale just because a link sits in its path. If the leased folder itself has been swapped for a link, the native read most likely returns the link target's identity, which differs from the recorded one, so the swap is still noticed. If the link happens to lead to the very same folder, the identity matches, and that is a correct answer.

IsCurrent returns false when the path no longer exists as a directory. It also returns false when the read fails with an IOException or an UnauthorizedAccessException, the same pair TryDeleteEmptyDirectory already treats as ordinary failure. Any other exception type still propagates. Verify just turns a false into an IOException with the path in the message, which matches the message style of the rest of the class.

I considered making the lease hold a real directory handle opened without delete sharing, so the folder could not be renamed or removed while leased. That would contradict the header comment deliberately, and it needs platform calls the class does not have. More importantly, it could break in-process work that currently moves or deletes a folder while a lease on it, or on an ancestor, is still alive. Checking identity fits the rest of the class and changes nothing for holders who never ask. I also considered having Dispose verify the folder, but throwing from Dispose inside a using block would hide the original exception. Confirmation stays explicit.

Entry accepts only a single entry name. It rejects empty names, "." and "..", and anything containing either directory separator, throwing an ArgumentException. Otherwise a name could point outside the leased folder, and confirming the folder would prove nothing about the target. It verifies the folder before combining, so the returned path is built on a confirmed base. Child takes its lease through the normal Directory factory, so it gets the same reparse rules and creation behaviour, then verifies the parent once more. MoveInto uses Move, keeping its reparse rejection and overwrite handling, then verifies the parent, so a swap during the move surfaces the same way it now does in MoveDirectory.

Callers should see little change. Directory and Parent keep their signatures and return a lease as before. Every using block and explicit Dispose still compiles, and Dispose still does nothing. The one observable difference for existing callers is that taking a lease now reads the folder's identity. That read already runs on directories through ReadDirectoryIdentity, so I do not expect new failures. Still, it needs checking on the Linux statx path for a folder that was only just created. MoveDirectory gains one new way to fail, and the task names that failure. Its existing messages and their order stay the same, because the parent check sits between the move and the final identity comparison.

The header comment has to change. It should say that the lease remembers the folder's identity so the holder can confirm it later, while keeping the statement that no handle is held and that releasing the lease does nothing. The new members each get a one-line summary in the style of the existing doc comments. The two record types stay as they are, so stored candidates and activation records that hold identities are unaffected.

For tests, start with a lease taken on a fresh temporary folder. Its Identity should equal ReadDirectoryIdentity on the same path, and IsCurrent should be true. After the folder is renamed away and a new one created under the old name, IsCurrent should be false and Verify should throw an IOException whose message contains the path. Deleting the folder outright should give the same result. Entry should reject "a/b", ".." and the empty string, and for a plain name it should return the combined path. Child on a missing name with create false should throw DirectoryNotFoundException, exactly as Directory does.

MoveDirectory needs a test where the destination parent is replaced between lease and move. This is hard to stage without a hook, so the cleaner test may drive MoveInto on a lease whose folder is swapped before the call and expect the IOException from Entry. A last case should take a lease with traverseDirectReparse true on a path created through a linked ancestor and confirm that IsCurrent is true, proving the new checks do not impose a reparse rule the caller opted out of.

@@ -2,7 +2,8 @@
  * File-system steps with identity checks. A file or directory identity is its volume and file
  * index (statx on Linux, GetFileInformationByHandle on Windows), so a swapped or replaced entry is
  * noticed before it is moved or deleted. A lease checks that a folder is a real directory, not a
- * link, when it is taken; it holds no handle, so releasing it does nothing on any system.
+ * link, when it is taken and remembers the folder's identity, so its holder can confirm later that
+ * the path still names the same folder; it holds no handle, so releasing it does nothing on any system.
  */
 using Parasites.PatchCore.Native;
 
@@ -14,7 +15,9 @@
     public sealed record DirectoryIdentity(ulong Volume, ulong Index);
 
     public string Path { get; }
-    private WindowsPathLease(string path) => Path = path;
+    /// <summary>The identity the folder had when the lease was taken.</summary>
+    public DirectoryIdentity Identity { get; }
+    private WindowsPathLease(string path, DirectoryIdentity identity) { Path = path; Identity = identity; }
     public void Dispose() { }
 
     public static WindowsPathLease Directory(string path, bool create = true, bool traverseDirectReparse = true)
@@ -23,10 +26,50 @@
         if (!traverseDirectReparse || System.IO.Directory.Exists(path)) SafePaths.RejectReparsePoints(path);
         if (create) System.IO.Directory.CreateDirectory(path);
         else if (!System.IO.Directory.Exists(path)) throw new DirectoryNotFoundException(path);
-        return new WindowsPathLease(path);
+        return new WindowsPathLease(path, ReadIdentity(path));
     }
 
     public static WindowsPathLease Parent(string path, bool create) => Directory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))!, create);
+
+    /// <summary>True while the leased path still names the folder that was leased.</summary>
+    public bool IsCurrent
+    {
+        get
+        {
+            try { return System.IO.Directory.Exists(Path) && ReadIdentity(Path) == Identity; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
+
+    /// <summary>Throws when the leased path no longer names the folder that was leased.</summary>
+    public void Verify()
+    {
+        if (!IsCurrent) throw new IOException("The leased folder was replaced: " + Path);
+    }
+
+    /// <summary>Full path of an entry directly inside the leased folder, after confirming the folder.</summary>
+    public string Entry(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name is "." or ".." || name.IndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }) >= 0)
+            throw new ArgumentException("Not a single entry name: " + name, nameof(name));
+        Verify();
+        return System.IO.Path.Combine(Path, name);
+    }
+
+    /// <summary>Leases a folder directly inside this one; the parent is confirmed before and after.</summary>
+    public WindowsPathLease Child(string name, bool create = true)
+    {
+        var child = Directory(Entry(name), create);
+        Verify();
+        return child;
+    }
+
+    /// <summary>Moves a file or folder into this leased folder under the given name.</summary>
+    public void MoveInto(string source, string name, bool overwrite = false)
+    {
+        Move(source, Entry(name), overwrite);
+        Verify();
+    }
 
     /// <summary>immutable forbids writers while open; delete lets the file be deleted meanwhile.</summary>
     public static FileStream OpenReadable(string path, bool immutable = false, bool delete = false, bool randomAccess = false)
@@ -65,8 +108,9 @@
     public static void MoveDirectory(string source, string destination, DirectoryIdentity expected)
     {
         if (ReadDirectoryIdentity(source) != expected) throw new IOException("The folder was replaced before moving.");
-        Parent(destination, true).Dispose();
+        using var parent = Parent(destination, true);
         Move(source, destination);
+        parent.Verify();
         if (ReadDirectoryIdentity(destination) != expected) throw new IOException("The moved folder does not match.");
     }
 
@@ -114,6 +158,12 @@
     {
         SafePaths.RejectReparsePoints(path);
         if (!System.IO.Directory.Exists(path)) throw new DirectoryNotFoundException(path);
+        return ReadIdentity(path);
+    }
+
+    /// <summary>Reads a folder's identity without the reparse check, which the caller has already applied.</summary>
+    private static DirectoryIdentity ReadIdentity(string path)
+    {
         var (volume, index) = FileIdentityNative.Read(path);
         return new DirectoryIdentity(volume, index);
     }
